When a marker is removed from a connector, the handler searches the same copied list twice: once by id to find the connector, and again by whole-record comparison to recover the position it has just passed. The rule that matters, clearing the middle marker, sits between those two searches among temporary variables and is hard to pick out. Please simplify the handler so the connector is located once and the clearing rule reads on its own. Which connector is changed, its place in the list, the warning for a missing connector and the projection's timestamp must all stay as they are.

The present code copies the projection's connectors into `updatedConnectors` and calls `FirstOrDefault` to get the one whose `Id` equals `e.ConnectorId`. After the null guard it builds `updatedConnector` with two nested `with` expressions, asks `IndexOf(connector)` where the original sits, and writes the rebuilt value there. The result is correct, but the position was known during the first search and thrown away, so the second search exists only to get it back.

The second search is also a different kind of search. The first compares ids; `IndexOf` uses the type's default equality, and since the connector supports `with` and is tested against null, it is most likely a record class whose equality looks at its members. A reader therefore has to convince themselves that the two agree. They do under ordinary record equality: an earlier element equal to the found connector would have the same `Id`, so `FirstOrDefault` would have returned that one already. I would rather not leave that argument for every reader to repeat.

`List<T>.FindIndex` answers both questions at once: whether there is a match, and where. `updatedConnectors` comes from `ToList()`, so the method is available without any conversion. I put the find-and-swap into a small private static method, `TryReplaceFirst`, which takes the list, the condition and the function that rebuilds the item, and returns false when nothing matches. What remains in the handler is the id condition and the rebuild, which are the parts specific to this event.

Two alternatives are close at hand. Calling `FindIndex` inline would remove the double search too, but the index would still have to be carried past the guard to the write, with the clearing rule in between. A `Select` that rebuilds every connector with a matching id would be shorter, yet it would change every duplicate if two connectors ever shared an id, whereas today only the first changes, and it would need a separate check to keep the warning. I make the helper generic because the find-and-swap needs nothing from the connector type, and the compiler infers the type from the list.

Take connectors with ids A, B and C and an event for B. At present `FirstOrDefault` stops at B, `IndexOf` walks from A again and gives 1, and slot 1 receives the copy with `MarkerMiddle` empty. With the helper, `FindIndex` gives 1 directly and the same slot receives the same copy; A and C keep their places. For an event naming D, `connector` is null today and the warning branch runs. Afterwards `FindIndex` gives -1, the helper returns false without touching the list, and the same branch runs.

The one shift in order is that the rebuild now happens before the guard is evaluated instead of after it. That has no outside effect, because the work is done on the copied list, and the projection only receives that list at `mapProjection.Connectors = updatedConnectors`, after the guard. When there is no match the rebuild function is never called. The copy itself has to stay: the comment above the assignment says `Connectors` should get a new instance, and change detection on the projection probably depends on that.

The comment explaining that the event's marker is not compared with the stored one still holds, so it moves with the rule it describes and sits above the call. The description at the top of the file speaks of the rebuilt connector replacing the original, and I reword it to follow the new sequence: copy the list, swap the first match, assign the copy back. The debug message and the `LastUpdatedAt` assignment need no change.

Tests should pin down the behaviour and leave the helper alone. One case has several connectors with the target in the middle, and checks that only its `MarkerMiddle` is cleared, that the order holds and that `LastUpdatedAt` equals the event's timestamp. A second uses an unknown connector id and checks that the connectors and the timestamp are untouched. A third gives the event a marker that differs from the stored one and expects it to be cleared anyway. If duplicate ids are possible in the data, a fourth should fix that only the first is changed.

@@ -1,8 +1,9 @@
 /*
  * Clears the middle marker of one connector in the MapProjection read model. It uses the same
- * early-return checks for a missing projection or connector as the marker-added path. The
- * connector's Data.MarkerMiddle is set to an empty string, and the rebuilt connector replaces the
- * original in a copied list that is assigned back. The method does not save.
+ * early-return checks for a missing projection or connector as the marker-added path. The list of
+ * connectors is copied, the first connector with the event's id is swapped in that copy for one
+ * whose Data.MarkerMiddle is an empty string, and the copy is assigned back. The method does not
+ * save.
  */
 using Microsoft.Extensions.Logging;
 using WelveLia.Domain.ProcessModeling.Events.Connectors;
@@ -43,26 +44,25 @@
         }
 
         var updatedConnectors = mapProjection.Connectors.ToList();
-        var connector = updatedConnectors.FirstOrDefault(c => c.Id == e.ConnectorId);
-        if (connector is null)
+        // The marker named in the event is not compared with the stored one. Whatever middle
+        // marker is present gets cleared, and e.Marker appears only in the debug log.
+        var replaced = TryReplaceFirst(
+            updatedConnectors,
+            c => c.Id == e.ConnectorId,
+            c => c with
+            {
+                Data = c.Data with
+                {
+                    MarkerMiddle = string.Empty
+                }
+            });
+        if (!replaced)
         {
             _logger.LogWarning("Connector not found in projection for MarkerRemovedFromConnector: Map={MapId}, Branch={BranchId}, Connector={ConnectorId}",
                 e.AggregateId, e.BranchId, e.ConnectorId);
             return;
         }
 
-        // The marker named in the event is not compared with the stored one. Whatever middle
-        // marker is present gets cleared, and e.Marker appears only in the debug log.
-        var updatedConnector = connector with
-        {
-            Data = connector.Data with
-            {
-                MarkerMiddle = string.Empty
-            }
-        };
-
-        var index = updatedConnectors.IndexOf(connector);
-        updatedConnectors[index] = updatedConnector;
         // Assigning the copied list gives Connectors a new instance instead of editing the
         // original list in place.
         mapProjection.Connectors = updatedConnectors;
@@ -70,4 +70,20 @@
 
         _logger.LogDebug("Removed marker {Marker} from connector {ConnectorId}", e.Marker, e.ConnectorId);
     }
+
+    /// <summary>
+    /// Replaces the first matching item with its rebuilt version, at the same position.
+    /// </summary>
+    /// <returns><c>false</c> when no item matches; the list is then left as it was.</returns>
+    private static bool TryReplaceFirst<T>(List<T> items, Predicate<T> match, Func<T, T> rebuild)
+    {
+        var index = items.FindIndex(match);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        items[index] = rebuild(items[index]);
+        return true;
+    }
 }
